SaveToP12File removes the file at the .p12 path before the new content exists. If the loaded certificate is itself a .p12, a failed save destroys the source. An existing file should survive until its replacement is complete on disk; the returned path stays the same.

SaveToP12File derives its target with Path.ChangeExtension and deletes that file straight away. Only afterwards does it serialise Store into memory and write the bytes. For a .pfx source the target is a separate file, but when PfxPath already ends in .p12 the target is the source itself. Anything that fails after the delete, such as Store being null, Store.Save throwing or the disk being full, then costs the user the certificate they started from. One caller builds a P12Certificate from a path and a password and immediately calls SaveToP12File, so a .p12 path there would take this route.

Returning early when the source is already a .p12 would be simpler, but Store has a public setter, so the store in memory may differ from the file, and skipping the write would silently drop that. Serialising before the delete helps with a failing Store.Save, yet a full disk could still leave a truncated file. So I serialise first, write the bytes to a neighbouring .p12.tmp file, and only then delete the target and move the finished file into place. From the delete onwards, a complete copy is always on disk under one of the two names.

Take firma.p12 with a Store.Save that throws. Today firma.p12 is already gone when the exception surfaces; with the new order it is untouched and no temporary file has been created. With firma.pfx and a successful save, both versions return firma.p12 and use the same password, and the temporary firma.p12.tmp ends up renamed. If the write, the delete or the move fails, firma.p12.tmp can stay behind. I leave it there on purpose, because after a failed move it is the only complete copy.

I build the temporary name with Path.ChangeExtension too, so a null PfxPath still gives null and the write throws rather than creating a stray file. With both PfxPath and Store null, the exception becomes a NullReferenceException instead of the ArgumentNullException from File.Delete. A test should load a .p12, set Store to null, expect the save to throw and check that the source bytes are unchanged. A second should save over an existing .p12 and confirm that the result opens with the same password and that no .p12.tmp remains.

@@ -1,7 +1,8 @@
 /*
  * Loads a PKCS#12 certificate file with BouncyCastle and keeps its store, the private key of the
  * first key entry and that entry's certificate chain. The path and password are kept so
- * SaveToP12File can write the loaded store back beside the source with a .p12 extension. The
+ * SaveToP12File can write the loaded store back beside the source with a .p12 extension. A source
+ * that already has that extension is itself the file replaced. The
  * loading constructor lets exceptions propagate, while TestCert performs the same load and returns
  * errors in an EstadoProceso.
  */
@@ -91,16 +92,22 @@
             return mEstado;
         }
 
+        /// <summary>
+        /// Returns the path of the .p12 file written. An earlier file at that path, which may be
+        /// the source itself, is removed only once the new content is complete on disk.
+        /// </summary>
         public string SaveToP12File()
         {
             var p12File = Path.ChangeExtension(PfxPath, "p12");
-            // File.Delete does not throw when the file is absent, so an earlier .p12 at that path
-            // is simply replaced.
-            File.Delete(p12File);
+            var tempFile = Path.ChangeExtension(PfxPath, "p12.tmp");
             var stream = new MemoryStream();
             // Saved with the password used for loading, or an empty one when it was null.
             Store.Save(stream, PfxPwd?.ToCharArray() ?? new char[0], new SecureRandom());
-            File.WriteAllBytes(p12File, stream.ToArray());
+            File.WriteAllBytes(tempFile, stream.ToArray());
+            // File.Delete does not throw when the file is absent. If the move fails, the temporary
+            // file is kept because it is then the only complete copy.
+            File.Delete(p12File);
+            File.Move(tempFile, p12File);
             return p12File;
         }
 
